Switching scenes through UnloadCoroutine destroys everything except a fixed set of objects: the helper, camera, plugin manager and analytics. A caller that wants something else left alone during the cleanup, such as a music object, has no way to say so short of changing the fixed set for every switch.

Let the caller of SwitchScene optionally give the names of further objects to spare for that one switch. A spared object should stay whole, with its parents and its children. Whether it also outlives the scene load stays its own business. Calls that pass only a scene name must behave as they do today.

SwitchScene takes one string, the next scene, and hands it to a freshly created helper through NextScene. That is all a caller can say about a switch. What survives the cleanup is decided entirely in ShouldDelete, a chain of fixed checks that ends in return true. According to its summary, it keeps the helper, camera, plugin manager and analytics objects and destroys everything else in the scene.

That is a sound default but a rigid one. The class comment itself talks about managers like MusicManager and AudioManager needing controlled cleanup, yet the only means of sparing such an object is another hard-coded name in ShouldDelete. A name put there applies to every switch in the program, including those where the object really should go away to free its assets. Whether to keep something depends on the particular switch, so the caller is the right one to decide it.

I therefore want the names to travel the same way the scene name does. The helper gets a KeepObjects property beside NextScene, and SwitchScene fills it in right after AddComponent, where NextScene is already set. The cleanup starts from Start, which Unity runs only after SwitchScene has returned, so the names are in place before any object is judged. A static list of kept names would also work, but it would carry over from one switch to the next and someone would have to remember to clear it.

I identify objects by name rather than by reference. ShouldDelete already compares go.name, so this fits the way the class thinks, and a caller can spare an object to which it holds no reference. The price is that two objects sharing a name are both kept, and a misspelled name spares nothing. Both follow naturally from naming things, and the parameter description says that every object with a given name is kept.

The existing callers pass a single scene name, one of them from inside a delegate. I keep the one-argument SwitchScene as a method of its own and let it forward an empty array to a second form that takes params string[]. Folding both into one params method would let those calls compile too, but it would take away the plain signature that other code may depend on. With both present, a call with one string still binds to the one-argument method, because C# prefers the form that needs no params expansion.

Comparing only the object's own name would not be enough. Destroying a parent in Unity takes its children along, so a named object inside a container would be lost whenever the container is deleted. The reverse matters as well: each object is judged separately, so the children of a named object would be destroyed one by one and leave an empty shell. IsKept therefore walks up from the object through its parents looking for a name, and then looks through everything below it. The downward search includes inactive children, since a named object that is switched off is just as easily lost with its parent.

Take an object called "MusicManager" with a child "Track". Today neither matches a fixed check, so ShouldDelete falls through to return true for both and they are destroyed. With SwitchScene("Story", "MusicManager") the first matches on its own name and the second through its parent, so ShouldDelete answers false for both. If "MusicManager" sits under an object called "Managers", that container is kept because of what is below it. A sibling called "Ads" in the same container has no named object above or below it, so it still gets true and goes.

With SwitchScene("Story") the array is empty, IsKept returns false at once, and "MusicManager" gets true exactly as now. The same early return covers a null array, which arises when a caller passes null or when the component is added without SwitchScene. I put the new check last in the chain, so every fixed check still answers first and whatever it does is unaffected by the caller's names. An object already kept today cannot become deletable through this.

There is one limit I want to state rather than hide. Being spared means surviving the cleanup, not the scene load that follows it. Unity removes ordinary objects on a load unless they have been marked with DontDestroyOnLoad. I could make that call for every kept object, but it would turn containers and children into permanent objects behind the caller's back, and it only works properly for root objects. Leaving it to the object's owner is clearer, and the summary of the new form says so. The summary of ShouldDelete also has to change, since it would otherwise still claim that everything outside the fixed set is destroyed.

A test can set KeepObjects on a helper directly and ask ShouldDelete about small hierarchies. It should pin down that a named object, its parent, its child and its grandchild are all kept, that an unrelated sibling is not, and that an inactive named child still protects its parent. It should also confirm that with KeepObjects null or empty an ordinary object is deleted as before.

@@ -5,8 +5,13 @@
 // Helper class that unloads unused assets when switching scenes and reloads necessary assets
 // When switching scenes, that is NOT STORY-RELATED we already unload all further necessary assets first so this class was designed to help with 
 // better controlled cleanup classes for managers like MusicManager/AudioManager etc and other assets that need currently controlled cleanup.
+// A caller can name further objects that the cleanup has to leave alone for one switch, see KeepObjects.
 public class UnloadCoroutine : MonoBehaviour {
 	public string NextScene { get; set; }
+	
+	// Names of objects the caller wants left alone during the cleanup, on top of the fixed ones
+	// in ShouldDelete. Null or empty means there are none.
+	public string[] KeepObjects { get; set; }
 			
 	void Start() {
 		Debug.Log("Start Unload Coroutine with scene: " + NextScene);
@@ -57,16 +62,33 @@
 	/// Next scene.
 	/// </param>
 	public static void SwitchScene(string nextScene) {
+		SwitchScene(nextScene, new string[0]);
+	}
+	
+	/// <summary>
+	/// Switches the scene using UnloadCoroutine, but leaves the named objects alone while unloading.
+	/// This only spares them from the cleanup. An object that also has to outlive the scene load
+	/// itself must be marked with DontDestroyOnLoad by its owner.
+	/// </summary>
+	/// <param name='nextScene'>
+	/// Next scene.
+	/// </param>
+	/// <param name='keepObjects'>
+	/// Names of the objects to keep. Every object with such a name is kept, together with its
+	/// parents and children.
+	/// </param>
+	public static void SwitchScene(string nextScene, params string[] keepObjects) {
 		// This name must match the check in ShouldDelete, or the helper destroys itself
 		// mid-unload.
 		GameObject go = new GameObject("UnloadCoroutine");
 		UnloadCoroutine coroutine = go.AddComponent<UnloadCoroutine>();
 		coroutine.NextScene = nextScene;
+		coroutine.KeepObjects = keepObjects;
 	}
 	
 	/// <summary>
-	/// Keeps the helper, camera, plugin manager and analytics objects; everything else in the scene
-	/// is destroyed.
+	/// Keeps the helper, camera, plugin manager and analytics objects, and whatever the caller named
+	/// in KeepObjects; everything else in the scene is destroyed.
 	/// </summary>
 	public bool ShouldDelete(GameObject go) {
 		if (go.name == "UnloadCoroutine") {
@@ -89,6 +111,37 @@
 		else if (go.name == "_Kochava Analytics") {
 			return false;
 		}
+		else if (IsKept(go)) {
+			return false;
+		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Tells whether the caller asked to keep this object. Every object is judged on its own, so the
+	/// parents and children of a named object count too: destroying a parent would take the named
+	/// object with it, and destroying the children would leave only an empty shell.
+	/// </summary>
+	bool IsKept(GameObject go) {
+		if (KeepObjects == null || KeepObjects.Length == 0) {
+			return false;
+		}
+		// The object itself or one of its parents is named
+		for (Transform t = go.transform; t != null; t = t.parent) {
+			if (IsNamed(t)) {
+				return true;
+			}
+		}
+		// Something below the object is named, even if it is inactive
+		foreach (Transform child in go.GetComponentsInChildren<Transform>(true)) {
+			if (IsNamed(child)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool IsNamed(Transform t) {
+		return Array.IndexOf(KeepObjects, t.name) >= 0;
+	}
 }
